BriefingCamera spells out the same routines several times. Hiding every environment, figure and desk object is written out in full both at startup and in the level-0 fade. Loading the location's stage after the briefing is copied between the last-lecture path of NEXT_LEVEL and the ANIMATION button. The three SELECT buttons each carry their own copy of the fire-once choice callback logic. Any fix to one copy can easily miss the others. Each of these routines should exist in exactly one place, and every click, fade and load must behave exactly as it does today.

BriefingCamera has three pieces of behaviour that are each written out more than once. The first hides the whole set. Awake runs five foreach loops that call SetActiveRecursively(false) on environment, lecturer, listener_1, listener_2 and deskObject. Update runs the same five loops, in the same order, when the level-0 transition reaches the point where `_time <= 1f && _phase < 0`. The second loads the stage. The NEXT_LEVEL case, once `_phase` passes the last lecture outside the level-0 lead-in, hides the desk objects, sets `IF_Interface.menuID` to NO, calls `Application.LoadLevelAsync("02_back_"+GameLogic.curentLocationNumber)` and activates the GREY menu. The ANIMATION case with `value==0` repeats those four lines word for word, only indented with tabs. The third is the choice callback. SELECT_3, SELECT_2 and SELECT_1 each cast InputManager.Interface to InterfaceAPvDZ three times, check choiceCallback for null, invoke it with 0, 1 or 2, and then clear it.

None of this is a bug today, but the copies already drift in form, and they will drift in substance. If the stage scene name or the menu sequence around the load changes, a maintainer has to remember that the ANIMATION button carries a second copy. If a new figure array joins the scene, both hide blocks need the new loop, and forgetting the one in Update would leave a figure from the previous location standing behind the fade. The SELECT cases bury a one-word difference, the index, under six lines each.

My plan is three private helpers, each holding the single copy of its routine. HideAll runs the five loops in their current order. LoadStage runs the four stage-loading statements in their current order. Choose takes the index and performs the check, invoke and clear. The call sites become `HideAll();` in Awake and Update, `LoadStage();` in both NEXT_LEVEL and ANIMATION, and `Choose(0)`, `Choose(1)`, `Choose(2)` in the three SELECT cases. That makes six places in the file: Awake, the SELECT cases, the NEXT_LEVEL else branch, the ANIMATION branch, Update, and the new helpers, which go just before StartBriefing.

The code suggests a few other ways to go. I could merge the three SELECT cases into one case with fall-through labels and compute the index from the action. That would depend on the numeric values of IF_ACTION.SELECT_1..3, which are defined elsewhere and probably not guaranteed to be contiguous, so a plain method taking the index is safer. I could also introduce a property wrapping `InputManager.Interface as InterfaceAPvDZ` and use it everywhere, since the file repeats that expression in Start, Update, NextLecture and ShowSecret. That is a separate, much wider cleanup that touches unrelated lines. It would also mix the `as` form used in most places with the hard cast used in _Click, which fail differently on a wrong type, so I leave it alone. Inside Choose I keep the hard cast that the SELECT cases use today, so a wrong interface type still throws the same way.

Order inside each helper matters, and I keep it exactly. In Choose, the callback is invoked first and cleared second, just as now. If a callback installs a new choiceCallback during its own call, the current code wipes that new one straight away, and so will the helper. That is odd but it is today's behaviour, and a refactor should not change it. I read the interface once into a local rather than three times. InputManager.Interface is very probably a stable reference for the life of the scene, so the reads give the same object. The null check, the call and the clear all go through it just as the three separate casts did.

In LoadStage, the desk objects are hidden before the menu ID is reset, the async load starts, and GREY is activated last. Both callers used exactly that sequence. Take location 3 after its last lecture at some level above 0, where `_phase` reaches `_briefing.lectures.Length`. Today the else branch hides the desk and starts loading "02_back_3". After the change the same branch calls LoadStage, which does the same four things and loads the same "02_back_3". For the ANIMATION button with value 0 the result is identical. The checks for value 1 and value 2 still follow as separate ifs, and they cannot match once value is 0.

HideAll keeps the order environment, lecturer, listener_1, listener_2, deskObject. Awake still calls it before base.Awake() and before scheduling ShowSecret, so the startup order is unchanged. In Update, the call sits between `_phase = 0;` and StartBriefing, where the loops stood. Consider the level-0 case for location 2. The lead-in briefing `list[1, 15]` plays, its last NEXT_LEVEL sets `_time = 4.0f` and `_phase = -1`, and once `_time` drops to 1 or below, everything is hidden and `list[2, 0]` is started behind black. The same happens after the change, only through one call.

The shop tests assign one shared GameObject to every figure array at once. Hiding that object once for every entry of each array is harmless, and HideAll still walks each array. Other tests check that exactly one index per array is active after a briefing starts. They rely on the hiding in Awake running before StartBriefing, and that ordering is untouched.

Comments need small repairs. The note above the SELECT cases says the three buttons pass 0, 1 and 2 in reverse order and that the callback is cleared so it fires only once. The first half still describes the case labels, so it stays there. The fire-once half moves into the summary of Choose, since that is where the clearing now lives. The comment in the ANIMATION branch explaining what 0, 1 and 2 mean stays, because it is still true. StartBriefing's summary says nothing is hidden there and callers hide first. That remains correct, since both callers in this class now hide through HideAll.

No public member changes. environment, lecturer, listener_1, listener_2, deskObject and allLevels keep their names and types. The private `_briefing` field that the example program reads by reflection is untouched. _Click still returns the same values on every path. The helpers are private, so nothing outside the class can see them.

A test should pin down that startup hides everything: only the pieces chosen by the starting briefing are active. It should also check that the level-0 transition, after `_time` passes 1, leaves only the current location's environment and figures active. For the choices, a test can install a callback, send SELECT_2 and confirm the callback got 1 and choiceCallback is null afterwards. Sending SELECT_2 again must then do nothing.

@@ -26,11 +26,7 @@
 
         // Everything starts hidden; StartBriefing then activates only the pieces the chosen
         // briefing uses.
-        foreach (GameObject v in environment) v.SetActiveRecursively(false);
-        foreach (GameObject v in lecturer) v.SetActiveRecursively(false);
-        foreach (GameObject v in listener_1) v.SetActiveRecursively(false);
-        foreach (GameObject v in listener_2) v.SetActiveRecursively(false);
-        foreach (GameObject v in deskObject) v.SetActiveRecursively(false);
+        HideAll();
 
         base.Awake();
 
@@ -107,28 +103,15 @@
                 ShopLogic.CloseNotEnough();
                 // value holds the action to repeat, which is dispatched again with value 1.
                 return _Click((IF_ACTION)value, 1);
-            // The three buttons pass 0, 1 and 2 in reverse order, and the callback is cleared so
-            // it fires only once.
+            // The three buttons pass 0, 1 and 2 in reverse order.
             case IF_ACTION.SELECT_3:
-                if (((InterfaceAPvDZ)InputManager.Interface).choiceCallback != null)
-                {
-                    ((InterfaceAPvDZ)InputManager.Interface).choiceCallback(0);
-                    ((InterfaceAPvDZ)InputManager.Interface).choiceCallback = null;
-                }
+                Choose(0);
                 break;
             case IF_ACTION.SELECT_2:
-                if (((InterfaceAPvDZ)InputManager.Interface).choiceCallback != null)
-                {
-                    ((InterfaceAPvDZ)InputManager.Interface).choiceCallback(1);
-                    ((InterfaceAPvDZ)InputManager.Interface).choiceCallback = null;
-                }
+                Choose(1);
                 break;
             case IF_ACTION.SELECT_1:
-                if (((InterfaceAPvDZ)InputManager.Interface).choiceCallback != null)
-                {
-                    ((InterfaceAPvDZ)InputManager.Interface).choiceCallback(2);
-                    ((InterfaceAPvDZ)InputManager.Interface).choiceCallback = null;
-                }
+                Choose(2);
                 break;
 			case IF_ACTION.SHOP:
                 if (ShowSecret()) return false;
@@ -148,13 +131,7 @@
                         _time = 4.0f;
                         _phase = -1;
                     }
-                    else
-                    {
-                        foreach (GameObject v in deskObject) v.SetActiveRecursively(false);
-                        IF_Interface.menuID = IF_MENU_ID.NO;
-                        Application.LoadLevelAsync("02_back_"+GameLogic.curentLocationNumber);
-                        IF_Menu.Activate(IF_MENU_ID.GREY);
-                    }
+                    else LoadStage();
                 }
                 else NextLecture();
                 break;
@@ -163,10 +140,7 @@
 						// level (item 8 + location), 2 closes the secret offer.
 						if (value==0)
 						{
-							foreach (GameObject v in deskObject) v.SetActiveRecursively(false);
-							IF_Interface.menuID = IF_MENU_ID.NO;
-							Application.LoadLevelAsync("02_back_"+GameLogic.curentLocationNumber);
-							IF_Menu.Activate(IF_MENU_ID.GREY);
+							LoadStage();
 						}
 						if (value==1)
 						{
@@ -198,11 +172,7 @@
         if (_time <= 1f && _phase < 0)
         {
             _phase = 0;
-            foreach (GameObject v in environment) v.SetActiveRecursively(false);
-            foreach (GameObject v in lecturer) v.SetActiveRecursively(false);
-            foreach (GameObject v in listener_1) v.SetActiveRecursively(false);
-            foreach (GameObject v in listener_2) v.SetActiveRecursively(false);
-            foreach (GameObject v in deskObject) v.SetActiveRecursively(false);
+            HideAll();
 
             StartBriefing(AllBriefing.list[GameLogic.curentLocationNumber, GameLogic.curentLevelNumber]);
             NextLecture();
@@ -211,6 +181,45 @@
         {
             (InputManager.Interface as InterfaceAPvDZ).briefingMenu.SetColor(Color.clear);
             (InputManager.Interface as InterfaceAPvDZ).skipButton.SetDisable(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every environment, figure and desk object, as the scene starts and as the level-0
+    /// transition swaps briefings behind black.
+    /// </summary>
+    private void HideAll()
+    {
+        foreach (GameObject v in environment) v.SetActiveRecursively(false);
+        foreach (GameObject v in lecturer) v.SetActiveRecursively(false);
+        foreach (GameObject v in listener_1) v.SetActiveRecursively(false);
+        foreach (GameObject v in listener_2) v.SetActiveRecursively(false);
+        foreach (GameObject v in deskObject) v.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Clears the desk and loads the location's stage, after the last lecture or from the
+    /// ANIMATION button with value 0.
+    /// </summary>
+    private void LoadStage()
+    {
+        foreach (GameObject v in deskObject) v.SetActiveRecursively(false);
+        IF_Interface.menuID = IF_MENU_ID.NO;
+        Application.LoadLevelAsync("02_back_"+GameLogic.curentLocationNumber);
+        IF_Menu.Activate(IF_MENU_ID.GREY);
+    }
+
+    /// <summary>
+    /// Passes index to the pending choice callback, if any, and clears the callback afterwards so
+    /// it fires only once.
+    /// </summary>
+    private void Choose(int index)
+    {
+        InterfaceAPvDZ ui = (InterfaceAPvDZ)InputManager.Interface;
+        if (ui.choiceCallback != null)
+        {
+            ui.choiceCallback(index);
+            ui.choiceCallback = null;
         }
     }
 
